Articles without a description are put into site search with an empty description, although their searchable text is right there, so a search result has nothing to summarise them with. When an article's description is missing or contains only white space, its search document should instead carry a short plain-text excerpt from the start of that text: no HTML markup, at most about 200 characters, normally ending on a whole word, with trailing dots when shortened. If there is no text either, the description stays empty. Written descriptions must be indexed exactly as now, whichever module is the source.

Both branches of BuildSearchDocuments fill Description with the same expression: string.Empty when article.Description is null or empty, otherwise the HTML-decoded value. The same object initialiser sets Body from article.SearchableText. So an article whose author skipped the description reaches the index with a full body and a blank description, even though text that could summarise it is already at hand.

The description is probably what a search results page shows under the title, at least where no highlighted snippet is used, and the index probably gives it its own weight. A blank one therefore costs the reader context. I want the start of the article's text to stand in, and only where there is nothing better.

The expression is written twice, once for the source module branch and once for the branch that uses ModuleId with a literal portal 0. Adding the fallback inline would double an already very long line and let the two copies drift. I move the choice into GetSearchDescription, which takes the two strings, and call it from both queries. Passing strings rather than the article keeps it independent of the article type. The present lines already treat Description as a string, and SearchableText is assigned directly to Body, so the types fit.

I considered making this switchable through ISearchIndexSettings. That interface has several indexing flags, but a new member would oblige whatever implements it to change too, and those implementers probably live in other files. The constructor of CategorySearchContext takes a ModuleSearchEntityInfo, so a flag would most likely need a matching property there and somewhere for an administrator to set it. For a value that only replaces a blank, that is too much machinery, so the behaviour is unconditional.

What counts as missing needs a decision. The present check is IsNullOrEmpty on the raw value, so a description of a few spaces, or a lone non-breaking space entity, counts as written and is indexed as invisible characters. I decode first and then test with IsNullOrWhiteSpace, which catches both, since the decoded non-breaking space is white space. HtmlDecode returns null for null, so no separate guard is needed. Anything with visible characters is returned exactly as decoded, without trimming. A description made only of empty markup, such as an empty paragraph tag pair, still counts as written; stripping authors' descriptions would be a different change.

The excerpt must be readable on its own. I do not know whether SearchableText is always plain, so BuildExcerpt treats it as possibly containing markup. It decodes first and then replaces comments and tags with a space, in that order so that encoded tags disappear too. Replacing with a space keeps the last word of one paragraph apart from the first word of the next, at the price of an occasional stray space before punctuation. The pattern requires a letter after the opening bracket or its slash, so "5 < 6" survives. Text that was encoded twice can keep an entity such as an ampersand sequence, which I accept. Splitting on white space and joining with single spaces then removes line breaks and padding.

For a concrete case, take a null description and the searchable text "<p>Doors open at 5 &amp; close at 9.</p>". The present lines give an empty Description. The new ones decode the ampersand, drop the paragraph tags and give "Doors open at 5 & close at 9.", with no dots because nothing was cut. With the description "Opening &amp; closing", both versions give "Opening & closing" and the searchable text is not consulted.

Length is where off-by-one mistakes hide. The limit is 200 characters before the dots. LastIndexOf starts at index 200, which exists because the text is longer than 200 at that point, so a space exactly there lets a full 200 characters through. Sixty repetitions of "news" joined by spaces make 299 characters; the last space at or before index 200 is at 199, so the excerpt is forty whole words, 199 characters, plus three dots. The present lines give an empty string for that article too when its description is null.

Some text has no useful spaces, for example a long address or a language written without them. If the last space falls in the first half of the limit, or there is none, I cut at 200 instead of returning a fragment of a few characters. An unbroken run of 250 letters gives 200 letters and the dots. That hard cut could split a surrogate pair, so it steps back one character when the last one kept is a high surrogate.

Nothing else in the document moves: UniqueKey, PortalId, Title, Body, QueryString and ModifiedTimeUtc keep their expressions in both queries, so existing keys still match and links stay the same. An already indexed article picks up its excerpt only when its document is next built. The comment saying that a null or empty description becomes an empty string would turn false, so it has to describe the new rule.

Tests should pin that a written description comes back decoded and otherwise untouched, and that null, empty and white-space descriptions all yield the excerpt in both branches. They should also cover null or blank searchable text yielding an empty string, texts of exactly 200 and 201 characters, and the unbroken run. One thing to check separately is whether SearchableText begins with the article's title; if it does, the excerpt would repeat it, which is harmless but worth knowing.

@@ -3,11 +3,13 @@
  * for site search. Each article yields one document whose unique key, title, description, body and
  * query string come from the article and from the context's settings. The settings choose the
  * source: a separate source portal and module, or this module with portal 0 in the key.
+ * An article without a description is described by a short excerpt of its searchable text.
  * ISearchIndexSettings lists the indexing options such settings expose.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web;
 using DotNetNuke.Entities.Modules;
 using DotNetNuke.Entities.Portals;
@@ -19,6 +21,18 @@
     {
         private sealed partial class CategorySearchContext
         {
+            /// <summary>
+            /// Longest excerpt, in characters and without the trailing dots, that stands in for a
+            /// missing description.
+            /// </summary>
+            private const int MaxExcerptLength = 200;
+
+            /// <summary>
+            /// Matches HTML comments and tags. An opening bracket that is not followed by a letter,
+            /// as in "5 &lt; 6", is plain text and does not match.
+            /// </summary>
+            private static readonly Regex MarkupPattern = new Regex(@"<!--.*?-->|</?[a-zA-Z][^>]*>", RegexOptions.Singleline);
+
             /// -----------------------------------------------------------------------------
             /// <summary>
             /// Transforms the collected articles into search documents.
@@ -35,13 +49,13 @@
                     // With a source module, the key and link use SourcePortalId and
                     // SourceModuleId. Article 7 in locale en-US, with source portal 2 and module
                     // 15, gets key "entry_7_portal_2_module_15_loc_en-US" and query string
-                    // starting "mid=15&EntryId=7". A null or empty description becomes an empty
-                    // string; any other description is HTML-decoded. ModifiedTimeUtc is the
-                    // current time at each build.
+                    // starting "mid=15&EntryId=7". The description is the article's own,
+                    // HTML-decoded, or an excerpt of its searchable text when it has none.
+                    // ModifiedTimeUtc is the current time at each build.
                     if (_settings.UseSourceModule)
                     {
                         searchDocs.AddRange(
-                            from article in Articles select new SearchDocument { UniqueKey = string.Concat("entry_", article.Id, "_portal_", _settings.SourcePortalId, "_module_", _settings.SourceModuleId, "_loc_", article.LocaleCode), PortalId = _settings.PortalId, Title = article.Name, Description = string.IsNullOrEmpty(article.Description) ? string.Empty : HttpUtility.HtmlDecode(article.Description), Body = article.SearchableText, QueryString = string.Concat("mid=", _settings.SourceModuleId, "&EntryId=", article.Id, "&amp;ptitle=", StringHelpers.CleanNameForURLQuery(article.Name)), ModifiedTimeUtc = DateTime.UtcNow });
+                            from article in Articles select new SearchDocument { UniqueKey = string.Concat("entry_", article.Id, "_portal_", _settings.SourcePortalId, "_module_", _settings.SourceModuleId, "_loc_", article.LocaleCode), PortalId = _settings.PortalId, Title = article.Name, Description = GetSearchDescription(article.Description, article.SearchableText), Body = article.SearchableText, QueryString = string.Concat("mid=", _settings.SourceModuleId, "&EntryId=", article.Id, "&amp;ptitle=", StringHelpers.CleanNameForURLQuery(article.Name)), ModifiedTimeUtc = DateTime.UtcNow });
                     }
                     else
                     {
@@ -49,7 +63,7 @@
                         // article 7 in module 42 gets "entry_7_portal_0_module_42_loc_en-US", and
                         // the link starts "mid=42".
                         searchDocs.AddRange(
-                            from article in Articles select new SearchDocument { UniqueKey = string.Concat("entry_", article.Id, "_portal_", 0, "_module_", _settings.ModuleId, "_loc_", article.LocaleCode), PortalId = _settings.PortalId, Title = article.Name, Description = string.IsNullOrEmpty(article.Description) ? string.Empty : HttpUtility.HtmlDecode(article.Description), Body = article.SearchableText, QueryString = string.Concat("mid=", _settings.ModuleId, "&EntryId=", article.Id, "&amp;ptitle=", StringHelpers.CleanNameForURLQuery(article.Name)), ModifiedTimeUtc = DateTime.UtcNow });
+                            from article in Articles select new SearchDocument { UniqueKey = string.Concat("entry_", article.Id, "_portal_", 0, "_module_", _settings.ModuleId, "_loc_", article.LocaleCode), PortalId = _settings.PortalId, Title = article.Name, Description = GetSearchDescription(article.Description, article.SearchableText), Body = article.SearchableText, QueryString = string.Concat("mid=", _settings.ModuleId, "&EntryId=", article.Id, "&amp;ptitle=", StringHelpers.CleanNameForURLQuery(article.Name)), ModifiedTimeUtc = DateTime.UtcNow });
                     }
                 }
                 catch (Exception ex)
@@ -60,6 +74,47 @@
                 }
                 // On failure this is whatever the list held when the exception was caught.
                 return searchDocs;
+            }
+
+            /// <summary>
+            /// Returns the HTML-decoded description, or an excerpt of the searchable text when the
+            /// description is missing or blank. Never returns null.
+            /// </summary>
+            private static string GetSearchDescription(string description, string searchableText)
+            {
+                var decoded = HttpUtility.HtmlDecode(description);
+                return string.IsNullOrWhiteSpace(decoded) ? BuildExcerpt(searchableText) : decoded;
+            }
+
+            /// <summary>
+            /// Returns the start of the text without markup and with single spaces, followed by
+            /// dots when it had to be shortened. Blank text gives an empty string.
+            /// </summary>
+            private static string BuildExcerpt(string searchableText)
+            {
+                if (string.IsNullOrWhiteSpace(searchableText))
+                {
+                    return string.Empty;
+                }
+
+                // Decoding comes first so that encoded tags are removed as well.
+                var text = MarkupPattern.Replace(HttpUtility.HtmlDecode(searchableText), " ");
+                text = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+                if (text.Length <= MaxExcerptLength)
+                {
+                    return text;
+                }
+
+                // End on a whole word, unless that would drop more than half of the excerpt, as in
+                // text written without spaces. A surrogate pair is never split.
+                var end = text.LastIndexOf(' ', MaxExcerptLength);
+                if (end < MaxExcerptLength / 2)
+                {
+                    end = char.IsHighSurrogate(text[MaxExcerptLength - 1]) ? MaxExcerptLength - 1 : MaxExcerptLength;
+                }
+
+                return text.Substring(0, end) + "...";
             }
         }
 
